Panels are fitted to the 9:16 area only for the screen size present at startup. If the device rotates, a window is resized or a foldable opens, they keep the old anchors or scale and end up in the wrong place. A game that starts at exactly 9:16 never fits its panels at all. Panels should follow the screen for as long as the component runs, including changes between taller, wider and exactly 9:16, where they should return to their designed layout. Panel entries that are empty or destroyed should be skipped.

The fitting is a one-shot job today. `Awake` reads the screen size, compares the aspect with 9/16 and stores a rectangle in `safeArea`. `Update` does compare `safeArea` with `lastSafeArea` on every frame, but nothing recomputes `safeArea` after `Awake`. The two become equal after the first application, and the check never fires again. The per-frame work suggests that the component follows the screen, but it follows a value that never changes.

A 1080x2400 phone shows the effect. The centred 9:16 band is 1920 pixels tall, so the panels get anchors from (0, 0.1) to (1, 0.9). If the device rotates to 2400x1080, those anchors stay as they are. The panels should now get the scale and size meant for a wide screen, but they keep a band that covers 80 percent of the 1080 pixel height and the full 2400 pixel width. With the new code, the size difference is noticed in `Update`, the designed anchors come back, and the wide branch of `ApplySafeArea` sets the scale and size.

The second example is a change to or from exactly 9:16. If the 1080x2400 screen becomes 1080x1920, no fitting is needed, yet today the anchors stay at 0.1 and 0.9 and the band shrinks to 1536 pixels. In the other direction, a start at 1080x1920 leaves `canApply` false, so `Update` returns at its first check for the rest of the run. In the new code the first case ends with the designed anchors, and the second gets the 0.1 to 0.9 band as soon as the screen becomes 2400 tall.

Recomputing the rectangle is not enough, because the two branches write different properties. The tall branch writes `anchorMin` and `anchorMax`. The wide branch writes `localScale` and calls `SetSizeWithCurrentAnchors`, which changes `sizeDelta`. If I only recompute and apply, a panel that goes from tall to wide keeps the anchors of the band, and one that goes from wide to tall keeps the shrunken scale. At exactly 9:16 no branch runs, so nothing would clear the previous fit.

So I need to remember how each panel looked before this component touched it. A small struct, `PanelLayout`, holds the panel with its anchors, `sizeDelta` and `localScale`, and `CapturePanels` fills a list of them just before an application. I capture there and not in `Awake`, because another script may position a panel between `Awake` and the first `Update`, and that position is the one to come back to. All panels are captured before any is written, so a panel listed twice still records its designed values both times.

`RestorePanels` puts back only the properties that the current `side` has written. I could restore all four values every time, which is shorter, but then a tall screen that merely changes height would also reset the scale and size of a panel, although this component never wrote them in that mode. Because the method reads `side`, it has to run before `RecalculateSafeArea` chooses the new one. Afterwards it clears the captured layouts and resets `lastSafeArea`, so the next application captures fresh values and is never suppressed because the new rectangle happens to equal the old one.

I save `sizeDelta` and not the size of the panel's rectangle, since `sizeDelta` is relative to the anchors. For a panel with stretched anchors, putting back the old pixel size would freeze it at the dimensions of the previous parent. Putting back `sizeDelta` together with untouched anchors lets it stretch to the new parent as designed.

Watching only `Screen.width` and `Screen.height` has a gap. `SetSizeWithCurrentAnchors` uses the parent's size at the moment of the call, and the canvas rectangle may probably be updated later than the screen values, depending on when the scaler runs. A stretched panel on a wide screen would then get a `sizeDelta` computed against the old canvas and keep it. I therefore also compare the size of the canvases. If they settle a frame later, that difference triggers another restore and application with the right parent size.

For that comparison I add up the rectangle sizes of all entries in `canvas` instead of keeping one size per entry. The sum is only a change detector, and its value is used nowhere else. The canvases normally grow or shrink together with the screen, so two changes that cancel each other exactly are not a practical concern. The sum also skips destroyed canvases and does not depend on the length of the list staying the same. I don't watch the parents of the panels, because a panel nested in another panel would see its parent change through our own writes and would be fitted again on each frame.

Fitting again later in the run brings a new risk, since a panel can be destroyed between two screen changes. A destroyed entry would throw in the middle of the loop, before `lastSafeArea` is stored, and would do so again on every following frame. `CapturePanels` leaves such entries out, and both loops in `ApplySafeArea` now walk the captured layouts, so one check covers both modes. It also means that an entry left empty in the inspector is skipped, where it throws today. `RestorePanels` makes its own check, because a panel may disappear after it was captured.

The order in `Update` matters as well. The check for a screen change has to come before the `canApply` check, or a start at exactly 9:16 would still never recover. The case where `Awake` returns early because a list is empty must stay inert, and `scalers` is only assigned after those checks, so a null `scalers` identifies it. `RecalculateSafeArea` sets `canApply` to false before it looks at the aspect, so an earlier true value does not survive a change to exactly 9:16. Restore, recompute and apply all happen within one `Update`, so the designed layout should not be drawn in between.

There are two consequences for the rest of the program. A script that changes the anchors of a fitted panel on a tall screen, or its scale or size on a wide one, loses those changes at the next screen or canvas change. I accept that, since this component owns those properties while a fit is active. A game that starts tall can now also reach the wide calculation during play, so the scaler that it takes the reference resolution from has to exist there too. That probably holds already for any scene meant to run in landscape.

A play mode test should start tall, switch to wide and check that the anchors equal the designed ones while scale and size are the wide values, and then do the reverse. It should also go from tall to exactly 9:16 and expect the designed layout, and start at exactly 9:16 and then become taller. Two smaller cases are worth pinning down: a tall to tall change must leave a scale set by other code alone, and a panel destroyed before a resize must not stop the remaining panels from being fitted. When the screen and canvases keep their size, the panels should be written only once.

@@ -1,8 +1,9 @@
 /*
- * Fits UI panels to a 9:16 area of the screen. Awake compares the screen aspect with 9/16 once,
- * then stores a target rectangle and which side is too long. Update applies that rectangle to
- * every panel whenever it differs from the last one applied. Taller screens get panel anchors set
- * to a centred band, and wider screens get a scale and size.
+ * Fits UI panels to a 9:16 area of the screen. The screen aspect is compared with 9/16 in Awake
+ * and again whenever the screen or a canvas changes size, which gives a target rectangle and which
+ * side is too long. Update applies that rectangle to every panel whenever it differs from the last
+ * one applied. Taller screens get panel anchors set to a centred band, and wider screens get a
+ * scale and size. Before a new fit the panels get back the values that the old fit overwrote.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,23 @@
     Rect lastSafeArea = new Rect(0, 0, 0, 0);
     Rect safeArea = new Rect(0, 0, 0, 0);
     LongSide side = LongSide.height;
+
+    // Values of a panel just before this component writes to it.
+    struct PanelLayout
+    {
+        public RectTransform rect;
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 sizeDelta;
+        public Vector3 localScale;
+    }
+    // Filled while a fit is applied, empty otherwise.
+    List<PanelLayout> layouts = new List<PanelLayout>();
+    // Sizes that the current safeArea was calculated for.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    Vector2 lastCanvasSize;
+
     Rect GetSafeArea()
     {
         return safeArea;
@@ -48,6 +66,17 @@
         {
             scalers.Add(canvas[i].GetComponent<CanvasScaler>());
         }
+
+        RecalculateSafeArea();
+    }
+
+    void RecalculateSafeArea()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastCanvasSize = GetCanvasSize();
+        // Only a taller or wider screen needs a fit and sets this to true below.
+        canApply = false;
 
         //타깃 해상도
         float targetRes = 9.0f / 16.0f;
@@ -84,6 +113,65 @@
         }
     }
 
+    // Sum of all canvas sizes, used only to notice that a canvas was resized.
+    Vector2 GetCanvasSize()
+    {
+        Vector2 total = Vector2.zero;
+        for (int i = 0; i < canvas.Count; i++)
+        {
+            if (canvas[i] != null)
+                total += canvas[i].rect.size;
+        }
+        return total;
+    }
+
+    bool IsScreenChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || GetCanvasSize() != lastCanvasSize;
+    }
+
+    void CapturePanels()
+    {
+        for (int i = 0; i < panel.Count; i++)
+        {
+            RectTransform rect = panel[i];
+            if (rect == null)
+                continue;
+            layouts.Add(new PanelLayout
+            {
+                rect = rect,
+                anchorMin = rect.anchorMin,
+                anchorMax = rect.anchorMax,
+                sizeDelta = rect.sizeDelta,
+                localScale = rect.localScale
+            });
+        }
+    }
+
+    // Puts back only what ApplySafeArea wrote for the current side, so call it before side changes.
+    void RestorePanels()
+    {
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            PanelLayout layout = layouts[i];
+            if (layout.rect == null)
+                continue;
+            if (side == LongSide.height)
+            {
+                layout.rect.anchorMin = layout.anchorMin;
+                layout.rect.anchorMax = layout.anchorMax;
+            }
+            else
+            {
+                layout.rect.localScale = layout.localScale;
+                layout.rect.sizeDelta = layout.sizeDelta;
+            }
+        }
+        layouts.Clear();
+        lastSafeArea = new Rect(0, 0, 0, 0);
+    }
+
     void Start()
     {
     }
@@ -105,9 +193,9 @@
             max_pos.x = max_pos.x / Screen.width;
             max_pos.y = max_pos.y / Screen.height;
 
-            for (int i = 0; i < panel.Count; i++)
-            {
-                RectTransform safeRect = panel[i];
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                RectTransform safeRect = layouts[i].rect;
                 safeRect.anchorMin = min_pos;
                 safeRect.anchorMax = max_pos;
             }
@@ -120,9 +208,9 @@
             float width = area.size.x;
             float height = area.size.y;
 
-            for (int i = 0; i < panel.Count; i++)
-            {
-                RectTransform safeRect = panel[i];
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                RectTransform safeRect = layouts[i].rect;
                 safeRect.localScale = scale;
                 safeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
                 safeRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
@@ -134,13 +222,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Still null when Awake returned early because a list is empty.
+        if (scalers == null)
+            return;
+        if (IsScreenChanged())
+        {
+            RestorePanels();
+            RecalculateSafeArea();
+        }
         if (!canApply)
             return;
         Rect safeArea = GetSafeArea();
 
-        // Rect equality compares position and size, so once an area is applied Update does nothing
-        // more.
+        // Rect equality compares position and size, so once an area is applied nothing more is
+        // written until the screen or a canvas changes size.
         if (safeArea != lastSafeArea)
+        {
+            CapturePanels();
             ApplySafeArea(safeArea);
+        }
     }
 }
